A weapon room whose stock runs out during a volley freezes for the rest of the battle. The whole volley's ammo (one missile, or one unit of capacity for refill rooms) is spent with its first shot. After that, the remaining shots are refused because the stock now reads empty. The volley never finishes and the charge is never reset. The room also stays locked on its old target. Shots already paid for should still fire, and the room should then go back to charging. Starting a new volley must still require ammo.

The room fires in volleys. Once Progress reaches full charge, BattleEvent sets volley to the missile design's Volley, or to 1 when the room has no missile design. From then on it fires one shot (the first at once, later ones VolleyDelay frames apart) if CanShoot allows it, decrements volley, and resets Progress to 0 after the last shot. Charging in RunActions only happens while volley is 0. So a volley that cannot finish leaves the room neither firing nor charging.

The ammo is spent in the block guarded by volley == required. Here required is the design's Volley when that is positive, and 1 otherwise. Since volley starts at that value, the block runs on the first shot of the volley, not the last. The comment above it, which talks about "the last one fired", is therefore wrong. The block decrements CapacityUsed for refill rooms, or the missile item's Quantity for rooms that manufacture missiles. It also appends to usedMissile and records the item.

CanShoot, meanwhile, checks stock on every shot. For refill rooms it returns CapacityUsed != 0. Otherwise it returns false once MissileItem.Quantity is below 1.

Take a missile room with Volley 3, VolleyDelay 10 and a missile item with Quantity 1. At frame F the charge completes and volley becomes 3. The first shot passes CanShoot, hits the payment block, drops Quantity to 0, leaves volley at 2 and fires. At F+10, CanShoot sees Quantity 0 and returns false, so nothing happens. Volley stays at 2 and Progress stays full. Because volley is not 0, RunActions never charges again.

The TargetRoom setter also ignores new targets while volley is between 0 and Volley, which holds for 2. The room is stuck on its old target with a paid-for volley it will never finish. A refill room with CapacityUsed 1 and Volley 2 ends up the same way after its first shot.

The root cause is that ammo is paid per volley but checked per shot. The fix I want is to check stock only when a volley is about to start, meaning before its first shot. Once the first shot has gone out, the remaining shots only need a valid target.

The code already has the notion I need, inline in the TargetRoom setter: volley > 0 and volley below the design's Volley means at least one shot of this volley has fired. I will lift that into a protected IsVolleyInProgress property. It is built on a protected VolleySize property that returns the missile design's Volley, or 1 without a design.

The setter currently uses 0 rather than 1 for the no-design case. Both give the same answer there: volley > 0 together with volley < 0, or with volley < 1, is never true. So the setter keeps its behaviour and can simply return when IsVolleyInProgress holds.

The stock test moves out of CanShoot into a protected HasVolleyAmmo property, unchanged: the refill branch, then the missile-quantity branch, then true. CanShoot keeps its first rule that a missing target or RoomId 0 means no shot. Then it returns true for a volley in progress, and HasVolleyAmmo otherwise. I keep the target check first on purpose. A volley in progress whose target somehow became room 0 should still not fire into nothing.

I also considered the alternative the code suggests: moving the payment to the last shot, as the old comment claims. Then CanShoot would keep passing until the stock is spent. But that changes when missiles leave the stock and when usedMissile and the item record are written, which may feed results elsewhere. It would also let a room start a volley it may not be able to pay for. Keeping payment on the first shot and relaxing the check afterwards changes nothing about accounting. It only lets paid shots go out.

The payment block itself becomes a private PayForVolley method taking the missile item captured at the top of BattleEvent. Its body is the same as today: CapacityUsed--, or Quantity-- for missile-manufacturing rooms, then the usedMissile string and RecordUserItem. BattleEvent now calls it when volley == VolleySize instead of building required locally.

The two expressions agree in every case that can fire. With a missile design whose Volley is positive they are equal. Without a missile design, for example a craft room, both are 1. With a design whose Volley is 0 or less, volley is initialised to that value and never passes volley > 0, so no shot is fired either way. For consistency, the volley initialisation uses VolleySize too. I rewrite the misleading comment to say the volley is paid with its first shot, and I note the same on the volley field's summary.

With the new lines, the Volley 3, Quantity 1 example runs as follows. At F the first shot pays, leaving Quantity 0 and volley 2. At F+10, IsVolleyInProgress is true (2 > 0 and 2 < 3), so CanShoot returns true, the shot fires and volley becomes 1. At F+20 the last shot fires, volley becomes 0 and Progress is reset to 0, so the room charges again and accepts new targets. When the next charge completes, volley is 3 again. That is not "in progress", so HasVolleyAmmo is asked, Quantity 0 gives false, and the room waits with full charge as it does today. Quantity never goes negative, because payment still needs HasVolleyAmmo to pass. For a design with Volley 1, IsVolleyInProgress can never be true, so such rooms behave exactly as before.

There are some edges to consider. WieldMissile still drops the remaining shots and the charge when ammo is swapped mid-volley. That is deliberate behaviour and stays as it is, so a swap still forfeits the paid shots. StopWorking also zeroes volley, so a disabled room does not keep firing on the strength of an earlier payment. CanShoot is virtual and HasVolleyAmmo is protected. Subclasses such as the missile, carrier and anti-craft rooms override AICheck, Attack and ManualSetAmmo, but probably not CanShoot; I still need to confirm that, so none of them depends on the old per-shot stock check. Craft rooms without a missile design keep a volley size of 1 here, so their behaviour does not change.

A test should take a weapon room from the attacking ship and give it a missile design with Volley 3 and an item with Quantity 1. It should charge the room fully and step enough frames for the delays. It should then assert three attacks, Quantity 0 (not -1), usedMissile holding the id once, and Progress reset to 0. After a second full charge it should assert that no further shot fires. A second case should pin the refill path with CapacityUsed 1 and Volley 2. A third case should check that TargetRoom accepts a new target once the drained volley has finished.

@@ -17,7 +17,8 @@
 		public CraftDesign craftDesign;
 
 		/// <summary>
-		/// Shots left in the current volley; 0 means the room is charging.
+		/// Shots left in the current volley; 0 means the room is charging. The ammo for the
+		/// whole volley is spent with its first shot.
 		/// </summary>
 		public int volley;
 
@@ -35,16 +36,13 @@
 			get { return _targetRoom; }
 			set
 			{
-				// Once at least one shot of a volley has been fired (volley is below the design's
-				// Volley), new targets are ignored. A volley that has started but not fired can
-				// still be retargeted. The value must not be null.
-				if(volley > 0)
+				// Once at least one shot of a volley has been fired, new targets are ignored. A
+				// volley that has started but not fired can still be retargeted. The value must
+				// not be null.
+				if (IsVolleyInProgress)
 				{
 					//Will only change target if last volley is finished
-					if (volley < (room.MissileDesign == null ? 0 : room.MissileDesign.Volley))
-					{
-						return;
-					}
+					return;
 				}
 
 				_targetRoom = value;
@@ -61,6 +59,42 @@
 				{
 					return false;
 				}
+				// Shots left in a volley that has already fired were paid for by its first shot,
+				// so they go out even if the stock is now empty.
+				if (IsVolleyInProgress)
+				{
+					return true;
+				}
+
+				return HasVolleyAmmo;
+			}
+		}
+
+		/// <summary>
+		/// Number of shots in one volley: the missile design's Volley, or 1 when the room has no
+		/// missile design.
+		/// </summary>
+		protected int VolleySize
+		{
+			get { return room.MissileDesign == null ? 1 : room.MissileDesign.Volley; }
+		}
+
+		/// <summary>
+		/// True once the first shot of a volley has been fired and shots are still left. The
+		/// ammo for the whole volley was paid with that first shot.
+		/// </summary>
+		protected bool IsVolleyInProgress
+		{
+			get { return volley > 0 && volley < VolleySize; }
+		}
+
+		/// <summary>
+		/// Whether the room has the ammo needed to start a new volley.
+		/// </summary>
+		protected bool HasVolleyAmmo
+		{
+			get
+			{
 				// Rooms with a refill cost fire from CapacityUsed and ignore item stock.
 				if (room.RoomDesign.RefillUnitCost != 0)
 				{
@@ -286,7 +320,7 @@
 					{
 						
 						// With no missile design the room fires a volley of one.
-						volley = room.MissileDesign == null ? 1 : room.MissileDesign.Volley;
+						volley = VolleySize;
 					}
 				}
 			}
@@ -306,42 +340,14 @@
 					
 					if(volley > 0)
 					{
-						int required = 1;
 						//Fire the missle
 						if(CanShoot)
 						{
-							//If it is a beam then the required stays at 1;
-							if(missileDesign != null)
+							// The whole volley is paid for with its first shot, while volley still
+							// equals the volley size. The later shots spend nothing.
+							if(volley == VolleySize)
 							{
-								if(missileDesign.Volley > 0)
-								{
-									required = missileDesign.Volley;
-								}
-							}
-
-							//Don't contribute the missiles required at the end of the volley
-							//the last one fired doesn't contribute to volley and is considered the full.
-							if(volley == required)
-							{
-								if(room.RoomDesign.RefillUnitCost > 0)
-								{
-									room.CapacityUsed--;
-								}
-								else if(room.RoomDesign.ManufactureType == ItemType.Missile)
-								{
-									if(missileItem != null)
-									{
-										missileItem.Quantity--;
-									}
-								}
-								
-								if(missileItem != null)
-								{
-									// Ids are appended with a trailing comma, for example
-									// "12,12,7,".
-									usedMissile = usedMissile + missileItem.ItemDesignId + ",";
-                                    RecordUserItem();
-								}
+								PayForVolley(missileItem);
 							}
 							//fire
 
@@ -358,6 +364,34 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Spends the ammo for one volley: one unit of capacity for rooms with a refill cost,
+		/// otherwise one missile from stock when the room manufactures missiles. The used
+		/// missile is recorded either way.
+		/// </summary>
+		private void PayForVolley(Item missileItem)
+		{
+			if(room.RoomDesign.RefillUnitCost > 0)
+			{
+				room.CapacityUsed--;
+			}
+			else if(room.RoomDesign.ManufactureType == ItemType.Missile)
+			{
+				if(missileItem != null)
+				{
+					missileItem.Quantity--;
+				}
+			}
+
+			if(missileItem != null)
+			{
+				// Ids are appended with a trailing comma, for example
+				// "12,12,7,".
+				usedMissile = usedMissile + missileItem.ItemDesignId + ",";
+				RecordUserItem();
 			}
 		}
 
